The two chunk listings, one by blob id and one by top key and level, each carry their own copy of the streaming and conversion code, so a fix to one can miss the other. That logic should exist once, with the same chunks, order and on-demand streaming. An argument the request rejects, such as a null top key, should fail at the call rather than on first read.

Both GetBlobInformation overloads are async iterators that differ only in how they fill a ListChunksRequest. After that they repeat the same steps: open client.ListChunks, loop over ReadAllAsync, and build a ChunkInformation from Hash, Level cast to short, and Length. The comment about narrowing the level sits in the Guid overload only, so someone reading the key overload meets the same cast unexplained. Any change to the conversion has to be made twice, and nothing forces the copies to agree.

I want each overload to describe its request and hand it to one private iterator, ReadChunks, which owns the call, the loop and the conversion. Sharing only the conversion would be smaller, but it would leave the call handling and the loop duplicated. Keeping the overloads as iterators that re-yield the helper's items would add a second loop for no gain. ReadChunks takes a ListChunksRequest, so it needs no new type, and using var call still disposes the call when enumeration ends or the caller stops early.

The overloads then stop being iterators, which moves one moment. Today nothing in their bodies runs until the first MoveNextAsync, including the assignment of TopKey. Generated protobuf string setters normally throw ArgumentNullException for null, so GetBlobInformation(null, 0) currently returns a sequence and probably fails only when it is read. Afterwards it should fail at the call itself, next to the mistake. ListChunksCommand returns the result of either overload directly, and both still return IAsyncEnumerable<ChunkInformation>, so it compiles as before. Whether it can ever pass a null key should still be checked, though the only difference would be an earlier exception.

The RPC itself stays deferred, because ReadChunks is an iterator: obtaining the sequence contacts no server, and each enumeration opens its own call. Two enumerations of one sequence will share a request object where today each builds its own. That is harmless here, since ReadChunks only passes it to the client and no caller holds a reference to it. For an ordinary input, say key "abc" at level 1 with one reply of hash "h1", level 0 and length 10, both versions yield a single ChunkInformation with "h1", 0 and 10. The cast is unchanged as well, so its narrowing behaviour stays whatever it is now.

A test should use a substitute client that records requests. It should check that the Guid overload sends BlobId, that the other sends TopKey and TopLevel, and that both turn identical replies into identical chunks in order. It should also pin down the timing: no call is opened before the first read, a null key throws without enumeration, and breaking out after the first chunk disposes the call.

@@ -36,23 +36,17 @@
         }
     }
 
-    public async IAsyncEnumerable<ChunkInformation> GetBlobInformation(Guid blobId)
+    public IAsyncEnumerable<ChunkInformation> GetBlobInformation(Guid blobId)
     {
         var request = new ListChunksRequest
         {
             BlobId = blobId.ToString()
         };
 
-        using var call = client.ListChunks(request);
-
-        await foreach (var response in call.ResponseStream.ReadAllAsync())
-        {
-            // The wire level is narrowed to short with a cast.
-            yield return new ChunkInformation(response.Hash, (short)response.Level, response.Length);
-        }
+        return ReadChunks(request);
     }
 
-    public async IAsyncEnumerable<ChunkInformation> GetBlobInformation(string topKey, short level)
+    public IAsyncEnumerable<ChunkInformation> GetBlobInformation(string topKey, short level)
     {
         // Uses the same request type as the Guid overload, but names the root by key and level
         // instead of blob id.
@@ -62,10 +56,18 @@
             TopLevel = level
         };
 
+        return ReadChunks(request);
+    }
+
+    // The overloads build their request right away, but as an iterator this method opens the call
+    // only when the caller starts to enumerate.
+    private async IAsyncEnumerable<ChunkInformation> ReadChunks(ListChunksRequest request)
+    {
         using var call = client.ListChunks(request);
 
         await foreach (var response in call.ResponseStream.ReadAllAsync())
         {
+            // The wire level is narrowed to short with a cast.
             yield return new ChunkInformation(response.Hash, (short)response.Level, response.Length);
         }
     }
